The server preferences contract states several of its defaults more than once. The 08:00 start is written out for both the optional transfer speed window and the general start time, the 25 percent alert threshold is written out twice, and the summaries of the two time windows repeat hours that the attributes already give. Changing one default means finding every copy, and a missed summary goes wrong silently. State each of these defaults once and have everything else refer to it. Every property must keep exactly the default value, type and text it has today.

The interface attaches its defaults through DefaultValue attributes, and a handful of those are text literals that appear in more than one place. "08:00" sits on OptionalTransferSpeedStartTime and again on StartTime. "25" sits on RetentionAlertPercentage and again on StorageGainAlertPercentage. The summary above the optional transfer speed window spells out 08:00 and 20:00, and the one above the stand-by window spells out 14:00 and 18:00, although the attributes just below carry the same hours. Nothing ties any of these copies together.

The cause is simply that the literals have no name. If someone moves the stand-by start to 15:00, the attribute changes and the compiler is satisfied, while the summary goes on claiming 14:00. If someone lowers the alert threshold on one property, nothing hints that the other one carries the same figure. I want one statement for each of these values, with the attributes and the summaries both pointing at it.

Attribute arguments must be compile-time constants, so a static readonly TimeSpan or a helper method is ruled out. Constants declared inside the interface itself would need a recent language version, and I would have to check that the project allows that. A small internal static class beside the interface, ServerPrefDefaults, works with any version. It can be internal even though the interface is public, because the compiler writes the constant's value into the attribute and consumers in other assemblies never need to see the class. It also leaves the public surface of the library as it is.

The tempting alternative is to drop the text altogether and give the attributes typed values, such as a real double for the two percentages or the DefaultValue constructor that takes a type and a string for the times. That would change what the attribute hands out. The header comment says that whatever reads the attribute converts the text to the property type, and I can't assume that such code copes with a value that is already a TimeSpan. So the constants stay strings, in exactly the present form.

Take StartTime as an example. Today its attribute's Value is the string "08:00"; with DayStart in its place, Value is still the string "08:00", because the same string overload is chosen and the constant is folded in. StorageGainAlertPercentage behaves the same way: the string "25" before, and the string "25" from AlertPercentage after. The difference shows only in maintenance. Moving the day start to "07:00" takes two attributes and one summary today, and a single constant afterwards.

Sharing a constant does couple settings that can be chosen independently, and I weighed that. The two alert percentages are the same kind of threshold, and a day that begins at 08:00 is probably what both start times express. If they ever need to differ, giving one of them its own constant is easy, and the summary on each shared constant says who depends on it. I leave the numeric and boolean defaults alone, since a repeated true or false carries no shared meaning worth naming.

The summaries switch to see references in place of the hours. A tooltip then shows the constant's name, not the time itself, which is a small loss, but the reference can't go stale, and the compiler can check it when documentation is generated. The header comment gets a sentence saying where the repeated texts live, so that a reader who meets a name in an attribute knows where to look. No property changes its name, type or accessors, so IServerApplicationPref, which extends this interface, and the client's ServerApplicationPref property compile as they do now.

A test worth having would read the DefaultValue attribute by reflection from each of the seven properties concerned and assert both that the value is a string and that it equals the expected literal: "08:00", "20:00", "08:00", "14:00", "18:00" and "25", plus "25" for the second alert, which makes seven checks over seven properties once both percentages are counted. The expected values should be written as literals in the test, not taken from the constants, or the test would agree with any accidental change.

@@ -3,7 +3,8 @@
  * e-mails, bandwidth limits, stand-by window, alerts, disconnected storage and platform. Each
  * property carries a System.ComponentModel DefaultValue. Several TimeSpan, double, long and int
  * members give that default as a string, so whatever reads the attribute must convert the text to
- * the property type. IServerApplicationPref extends this interface with setters, and
+ * the property type. The texts that this file would otherwise repeat are constants of
+ * ServerPrefDefaults. IServerApplicationPref extends this interface with setters, and
  * IRemotingConfig exposes it as its Server property.
  */
 namespace GarraLia.RemotingSharedLib.Business.Preferences
@@ -12,6 +13,29 @@
     using Newtonsoft.Json;
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Default texts that <see cref="IRemotingServerApplicationPref"/> needs in more than one place.
+    /// They stay text, in the form that readers of the attribute already convert.
+    /// </summary>
+    internal static class ServerPrefDefaults
+    {
+        /// <summary>
+        /// Opens the optional transfer speed window and is also the default start time.
+        /// </summary>
+        internal const string DayStart = "08:00";
+
+        internal const string DayEnd = "20:00";
+
+        internal const string StandByStart = "14:00";
+
+        internal const string StandByFinish = "18:00";
+
+        /// <summary>
+        /// Shared by the retention alert and the storage gain alert.
+        /// </summary>
+        internal const string AlertPercentage = "25";
+    }
 
     public interface IRemotingServerApplicationPref
     {
@@ -52,18 +76,18 @@
 
         /// <summary>
         /// Together with the end time below, the defaults give an optional transfer speed window
-        /// from 08:00 to 20:00.
+        /// from <see cref="ServerPrefDefaults.DayStart"/> to <see cref="ServerPrefDefaults.DayEnd"/>.
         /// </summary>
-        [DefaultValue("08:00")]
+        [DefaultValue(ServerPrefDefaults.DayStart)]
         TimeSpan OptionalTransferSpeedStartTime { get; }
 
-        [DefaultValue("20:00")]
+        [DefaultValue(ServerPrefDefaults.DayEnd)]
         TimeSpan OptionalTransferSpeedEndTime { get; }
 
         [DefaultValue(false)]
         bool ShutdownComputerPostTasks { get; }
 
-        [DefaultValue("08:00")]
+        [DefaultValue(ServerPrefDefaults.DayStart)]
         TimeSpan StartTime { get; }
 
         [DefaultValue(true)]
@@ -73,21 +97,22 @@
         bool IsStandByTime { get; }
 
         /// <summary>
-        /// The default stand-by window runs from 14:00 to 18:00.
+        /// The default stand-by window runs from <see cref="ServerPrefDefaults.StandByStart"/> to
+        /// <see cref="ServerPrefDefaults.StandByFinish"/>.
         /// </summary>
-        [DefaultValue("14:00")]
+        [DefaultValue(ServerPrefDefaults.StandByStart)]
         TimeSpan StandByStartTime { get; }
 
-        [DefaultValue("18:00")]
+        [DefaultValue(ServerPrefDefaults.StandByFinish)]
         TimeSpan StandByFinishTime { get; }
 
-        [DefaultValue("25")]
+        [DefaultValue(ServerPrefDefaults.AlertPercentage)]
         double RetentionAlertPercentage { get; }
 
         [DefaultValue(true)]
         bool IsRetentionAlert { get; }
 
-        [DefaultValue("25")]
+        [DefaultValue(ServerPrefDefaults.AlertPercentage)]
         double StorageGainAlertPercentage { get; }
 
         [DefaultValue(true)]
